The tablet client configuration gives no way to choose how long a request may wait. An application on a slow network, or one fetching large answers, has to build and hand over its own HttpClient just to change the timeout, and so loses the automatically created client with its environment credentials. Please make the request timeout configurable for the automatically created client, in the same chained style as the other settings. A client supplied by the caller must keep its own timeout, an unusable value should be rejected while configuring, and configurations that set no timeout must behave as today.

The configuration lets a caller hand over an HttpClient or leave it null, and in the null case the service makes its own client with environment credentials. Nothing in between exists. The HttpClient property is a plain internal auto-property, so whatever client lands there is stored untouched, and the public setter only forwards a ready-made instance. A caller who is content with the default client but needs a longer or shorter wait has nothing to call.

The workaround is poor. To get a five-minute timeout today, the caller passes a new HttpClient with Timeout set to five minutes. That works for the timeout, but the client is now the caller's, and the environment credentials that the default one carries are gone unless the caller rebuilds that handler by hand. One small setting forces the caller to take over the whole construction of the client.

I need the value to reach a client that this class does not create. The service evaluates Config.HttpClient and, when it is null, assigns the result of CreateDefaultHttpClient back to Config.HttpClient before passing it on. That assignment goes through the property in this class, so the property setter is a natural point to apply the timeout: the client is fresh, and it is about to be used. The service needs no change, and the assignment expression still yields the same instance.

The alternative is to have the service read the timeout while building its default client. That is more explicit, but it spreads one option over two classes, and the assignment already passes through here. The price of my choice is a setter with a side effect, so I say in the property's documentation that the timeout is applied on assignment. If some other internal code assigns the property directly, that client would get the timeout as well; this still has to be checked, though it only matters once a timeout is configured.

The supplied client is the delicate case. It may be shared with other code, and HttpClient throws InvalidOperationException if Timeout is changed after the instance has sent its first request. Applying the option there would either alter someone else's object or fail depending on its history. So SetHttpClient stores the instance straight into the backing field and bypasses the setter logic. This also makes the order of the chained calls irrelevant: the timeout may come before or after the client, and the supplied client is untouched either way. Passing null still leaves the field null, so the service falls back to its default client, and that one does receive the timeout.

The timeout is a nullable TimeSpan, where null means that nobody has chosen a value. I do not want to put a number there as a default, because the default client probably runs with the platform's own timeout or one set where it is created, and overwriting that would change behaviour for every existing configuration. With null the setter only stores the value, exactly what the auto-property does now.

For validation I use the range that HttpClient.Timeout itself accepts: positive, at most int.MaxValue milliseconds, or the infinite value. Leaving the check to HttpClient would raise the error only when the service assigns its client, away from the faulty line, and would hide it completely when a client is supplied. Checking in the new method throws ArgumentOutOfRangeException right where the value is given.

Take a configuration that wants five minutes and supplies no client. Under the present lines the created client is stored with whatever timeout it was built with; under the new ones its Timeout is 00:05:00 when the service receives it. Now take a supplied client with a timeout of 30 seconds together with the same five-minute setting: it stays at 30 seconds. TimeSpan.Zero throws during configuration, while Timeout.InfiniteTimeSpan, which is minus one millisecond, passes because it is compared first.

Tests should pin down those cases, plus both orders of the two calls and a configuration without a timeout, where the assigned client's Timeout must be unchanged. They need access to the internal members, which probably has to be checked for the test project. One limit remains: the service probably picks its client once, at construction, so setting the timeout on an already used configuration has no effect on the running client. I state that in the method's documentation instead of trying to push the value into a live client, which could throw.

@@ -1,5 +1,6 @@
 namespace Demands.Tablet
 {
+    using System;
     using System.Net.Http;
 
     /// <summary>
@@ -18,6 +19,12 @@
         internal string Application { get; set; }
 
         /// <summary>
+        /// Таймаут запросов для автоматически создаваемого HttpClient.
+        /// Если не задан (null), таймаут созданного экземпляра не меняется.
+        /// </summary>
+        internal TimeSpan? RequestTimeout { get; private set; }
+
+        /// <summary>
         /// Путь к контроллерам API
         /// </summary>
         internal readonly string ApiPath = "tablet/api/v1/";
@@ -25,8 +32,25 @@
         /// <summary>
         /// Получить или задать HttpClient, через который будут осуществляться вызовы API.
         /// Если этого не сделать, будет использован тот, который автоматически создается.
+        /// При присваивании экземпляру задается <see cref="RequestTimeout"/>, если он указан.
         /// </summary>
-        internal HttpClient HttpClient { get; set; }
+        internal HttpClient HttpClient
+        {
+            get { return _httpClient; }
+            set
+            {
+                // The service assigns the client it creates through this setter, so this is
+                // where the configured timeout reaches it.
+                if (value != null && RequestTimeout.HasValue)
+                {
+                    value.Timeout = RequestTimeout.Value;
+                }
+
+                _httpClient = value;
+            }
+        }
+
+        private HttpClient _httpClient;
 
         /// <summary>
         /// Передать экземпляр HttpClient, который будет использовать этот сервис для осуществления вызовов API.
@@ -45,7 +69,9 @@
             // Fluent setter that returns the same config instance so calls can be chained inside
             // the constructor lambda. Passing null here leaves the service to create its own
             // default client with environment credentials.
-            this.HttpClient = httpClient;
+            // The field is written directly: a supplied client keeps its own timeout, since it may
+            // be shared and HttpClient forbids changing the timeout after the first request.
+            _httpClient = httpClient;
             return this;
         }
 
@@ -63,6 +89,28 @@
         }
 
         /// <summary>
+        /// Задать таймаут запросов для автоматически создаваемого HttpClient.
+        /// На экземпляр, переданный через <see cref="SetHttpClient"/>, не влияет. Вызывать нужно при
+        /// конфигурации: на уже созданный экземпляр новое значение не действует.
+        /// </summary>
+        /// <param name="timeout">Положительный интервал не более int.MaxValue миллисекунд
+        /// или Timeout.InfiniteTimeSpan для ожидания без ограничения</param>
+        /// <returns><see cref="DemandsClientTabletConfig"/> для удобного написания конфигурации через билдер</returns>
+        public DemandsClientTabletConfig SetRequestTimeout(TimeSpan timeout)
+        {
+            // Same range that HttpClient.Timeout accepts, checked here so that a bad value fails
+            // at the configuration line and not later, when the default client is assigned.
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Недопустимый таймаут запросов");
+            }
+
+            RequestTimeout = timeout;
+            return this;
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         internal DemandsClientTabletConfig()
